In the four bands that total MARGEN (GroupHeaderBand8, GroupHeaderBand9, GroupHeaderBand4 and DataBand3), a column value that cannot be read stops the handler halfway. Some totals have already taken the row and others never will, and the error does not say which band or column was involved.

For these bands, a row with an unreadable column should count in none of the band's totals. The failure should surface as an InvalidOperationException that names the band and the sp_venMargenVentas column and keeps the underlying error inside. Rows that read cleanly must total exactly as they do today.

Each of the four handlers is a flat run of CalcItem calls, and every call reads its column in the argument position. Reading and accumulating are therefore interleaved: the first total has already grown before the second column is looked at. That is harmless while every read succeeds. When one fails, the handler leaves behind whatever it had fed up to that point.

GroupHeaderBand8 shows the effect well. Suppose a row has precioventa 100 and totalcosto 60, and reading MARGEN throws. Under the present lines Text271's three parts take 100, 60 and 100, Text201 and Text202 take 100 and 60, and Text204, Text205 and Text206 take their values as well. Then the argument for Text207_Sum throws. Eight accumulators hold the row, while Text207 and all four parts of Text211 do not.

GroupHeaderBand9 fails at a different point for the same row, because it feeds MARGEN third. There Text176 and Text179 take pretot and totalcosto, and the remaining eight calls never happen. So one bad value leaves different gaps in different bands, and anyone comparing the printed totals has no simple rule for what went missing.

The four-part boxes deserve particular care. Text211, Text178, Text232 and Text292 each combine totalcosto, precioventa, MARGEN and precioventa through separate accumulators. In GroupHeaderBand8's three-part Text271, if the totalcosto read fails, the first part includes a row that the last two lack. Whatever expression combines those parts then probably works on sums over different sets of rows, which is worse than a total that is plainly missing a row.

The error itself is the second weakness. What reaches the caller is whatever the column read raises, probably a conversion failure, with nothing in these handlers adding the band or the column. Since precioventa alone is read five times in GroupHeaderBand8, even a stack trace needs line information before it points anywhere useful.

The remedy is to separate the two phases. Each handler first reads its six columns into locals, and only then makes its CalcItem calls from those locals. A failed read then happens before any accumulator has moved. For the example row, GroupHeaderBand8 now reads the first five columns, fails on MARGEN and feeds nothing: zero accumulators instead of eight. GroupHeaderBand9 likewise ends with zero instead of two.

The reads go through one small private method that takes the band name, the column name and a delegate. It returns the value, or wraps the failure in an InvalidOperationException. For the example the message begins "GroupHeaderBand8 could not read sp_venMargenVentas.MARGEN, so none of its totals took this row:" and ends with the underlying message. The original exception goes in as the inner one, so its type and stack stay available. The claim about the totals is true only because every read comes before every feed, and a comment in the first handler states that order.

I consider a try/catch around each handler body instead. It could name the band, but not the column without extra bookkeeping, and by the time the catch runs the earlier totals have already taken the row. Nothing in these lines offers a way to take a value back out of an accumulator. Wrapping each CalcItem call separately would name the column but leave the same half-fed row. Reading first is the only one of the three that solves both problems.

Another tempting route is to catch the failure and feed zero, or skip the row quietly. I reject it, because a sales margin report that silently drops a row looks correct when it is not. The failure should still propagate as it does now, only with better information and a consistent state behind it. What the report engine does with an exception from a Rendering handler still has to be checked; if it records the error and carries on, the half-fed totals are exactly what would be printed today, and the consistent state matters most.

The helper is generic, so each local has the same type as the column property. I do not have to assume that the columns are decimal, integer or anything else, and CalcItem receives the same value of the same type as before. A delegate is necessary because a plain argument would be evaluated before the helper's try block is entered, and the failure would escape unwrapped.

I keep the reads in the order in which each handler first uses its columns today. GroupHeaderBand9 therefore starts with pretot, totalcosto and MARGEN, while the other three start with precioventa, totalcosto and descuento. If a row has two unreadable columns, the one that surfaces is still the one that surfaces now. The order of the CalcItem calls and the pairing of each numeric suffix with its column also stay as they are, which the comment above Text211 asks for explicitly.

One effect is that each column is read once per handler run rather than up to five times. GroupHeaderBand8 goes from thirteen reads to six. The row should not move while a handler runs, so the repeated reads probably return the same value anyway, and a clean row contributes the same amounts. With precioventa 100 and totalcosto 60, Text271 still takes 100, 60 and 100, and Text211 still takes 60, then 100, then MARGEN, then 100.

The boundaries need to be plain. This covers failed reads, not a failure inside CalcItem itself, such as a sum that overflows; that would still interrupt the feeding phase and pass through unwrapped. Code that catches a specific exception type from these four handlers would now meet InvalidOperationException and has to look at the inner exception. The handlers keep their public names and signatures, so whatever attaches them to their bands is unaffected. Other bands that do not total MARGEN probably share the interleaved pattern, and I leave them alone here. The class comment says that handlers share only the current values and the accumulator fields, which stops being true, so it has to mention the shared read and which bands use it.

A test should pin three things for each of the four bands. A clean row gives the same value in every accumulator as before, with the multi-part boxes checked part by part, since swapping two suffixes is the easiest mistake to make here. A row whose MARGEN read throws leaves every accumulator of the band unchanged. And the exception names the right band and column and carries the original error as its inner exception. GroupHeaderBand9 is worth a case with two failing columns, say MARGEN and precioventa, where MARGEN must be the one reported, because its reading order differs from the others.

@@ -4,7 +4,9 @@
  * values of sp_venMargenVentas columns (precioventa, totalcosto, descuento, cantidad, pretot,
  * MARGEN) to CalcItem, one call per accumulator. Boxes with several parts (_Sum1 to _Sum4) have
  * one accumulator per part, each fed its own column, so one box can combine sale price and cost.
- * The handlers share only the data source's current values and the accumulator fields.
+ * The handlers share only the data source's current values, the accumulator fields and
+ * ReadTotalColumn. The four bands that total MARGEN read all their columns through it before they
+ * feed any accumulator, so a column that cannot be read keeps the row out of all their totals.
  * ReportWordsToEnd__EndRender then binds each of six text boxes to a method that supplies its
  * text.
  */
@@ -28,24 +30,32 @@
 		/// </summary>
 		public void GroupHeaderBand8__Rendering(object sender, EventArgs e)
 		{
+			// Keep every read ahead of the first CalcItem, so a failed read feeds no total.
+			var precioventa = this.ReadTotalColumn("GroupHeaderBand8", "precioventa", () => this.sp_venMargenVentas.precioventa);
+			var totalcosto = this.ReadTotalColumn("GroupHeaderBand8", "totalcosto", () => this.sp_venMargenVentas.totalcosto);
+			var descuento = this.ReadTotalColumn("GroupHeaderBand8", "descuento", () => this.sp_venMargenVentas.descuento);
+			var cantidad = this.ReadTotalColumn("GroupHeaderBand8", "cantidad", () => this.sp_venMargenVentas.cantidad);
+			var pretot = this.ReadTotalColumn("GroupHeaderBand8", "pretot", () => this.sp_venMargenVentas.pretot);
+			var margen = this.ReadTotalColumn("GroupHeaderBand8", "MARGEN", () => this.sp_venMargenVentas.MARGEN);
+
 			// Text271's parts take precioventa, totalcosto, precioventa in that order. Sum1 and
 			// Sum3 are separate objects, so each keeps its own total of the same column.
-			this.Text271_Sum1.CalcItem(this.sp_venMargenVentas.precioventa);
-			this.Text271_Sum2.CalcItem(this.sp_venMargenVentas.totalcosto);
-			this.Text271_Sum3.CalcItem(this.sp_venMargenVentas.precioventa);
-			this.Text201_Sum.CalcItem(this.sp_venMargenVentas.precioventa);
-			this.Text202_Sum.CalcItem(this.sp_venMargenVentas.totalcosto);
-			this.Text204_Sum.CalcItem(this.sp_venMargenVentas.descuento);
-			this.Text205_Sum.CalcItem(this.sp_venMargenVentas.cantidad);
-			this.Text206_Sum.CalcItem(this.sp_venMargenVentas.pretot);
-			this.Text207_Sum.CalcItem(this.sp_venMargenVentas.MARGEN);
+			this.Text271_Sum1.CalcItem(precioventa);
+			this.Text271_Sum2.CalcItem(totalcosto);
+			this.Text271_Sum3.CalcItem(precioventa);
+			this.Text201_Sum.CalcItem(precioventa);
+			this.Text202_Sum.CalcItem(totalcosto);
+			this.Text204_Sum.CalcItem(descuento);
+			this.Text205_Sum.CalcItem(cantidad);
+			this.Text206_Sum.CalcItem(pretot);
+			this.Text207_Sum.CalcItem(margen);
 			// The four-part layout is totalcosto, precioventa, MARGEN, precioventa. Text178,
 			// Text232 and Text292 repeat it. Only the numeric suffix tells the parts apart, so
 			// keep each suffix paired with its column when editing.
-			this.Text211_Sum1.CalcItem(this.sp_venMargenVentas.totalcosto);
-			this.Text211_Sum2.CalcItem(this.sp_venMargenVentas.precioventa);
-			this.Text211_Sum3.CalcItem(this.sp_venMargenVentas.MARGEN);
-			this.Text211_Sum4.CalcItem(this.sp_venMargenVentas.precioventa);
+			this.Text211_Sum1.CalcItem(totalcosto);
+			this.Text211_Sum2.CalcItem(precioventa);
+			this.Text211_Sum3.CalcItem(margen);
+			this.Text211_Sum4.CalcItem(precioventa);
 		}
 
 		/// <summary>
@@ -55,16 +65,23 @@
 		/// </summary>
 		public void GroupHeaderBand9__Rendering(object sender, EventArgs e)
 		{
-			this.Text176_Sum.CalcItem(this.sp_venMargenVentas.pretot);
-			this.Text179_Sum.CalcItem(this.sp_venMargenVentas.totalcosto);
-			this.Text180_Sum.CalcItem(this.sp_venMargenVentas.MARGEN);
-			this.Text291_Sum.CalcItem(this.sp_venMargenVentas.cantidad);
-			this.Text302_Sum.CalcItem(this.sp_venMargenVentas.descuento);
-			this.Text312_Sum.CalcItem(this.sp_venMargenVentas.precioventa);
-			this.Text178_Sum1.CalcItem(this.sp_venMargenVentas.totalcosto);
-			this.Text178_Sum2.CalcItem(this.sp_venMargenVentas.precioventa);
-			this.Text178_Sum3.CalcItem(this.sp_venMargenVentas.MARGEN);
-			this.Text178_Sum4.CalcItem(this.sp_venMargenVentas.precioventa);
+			var pretot = this.ReadTotalColumn("GroupHeaderBand9", "pretot", () => this.sp_venMargenVentas.pretot);
+			var totalcosto = this.ReadTotalColumn("GroupHeaderBand9", "totalcosto", () => this.sp_venMargenVentas.totalcosto);
+			var margen = this.ReadTotalColumn("GroupHeaderBand9", "MARGEN", () => this.sp_venMargenVentas.MARGEN);
+			var cantidad = this.ReadTotalColumn("GroupHeaderBand9", "cantidad", () => this.sp_venMargenVentas.cantidad);
+			var descuento = this.ReadTotalColumn("GroupHeaderBand9", "descuento", () => this.sp_venMargenVentas.descuento);
+			var precioventa = this.ReadTotalColumn("GroupHeaderBand9", "precioventa", () => this.sp_venMargenVentas.precioventa);
+
+			this.Text176_Sum.CalcItem(pretot);
+			this.Text179_Sum.CalcItem(totalcosto);
+			this.Text180_Sum.CalcItem(margen);
+			this.Text291_Sum.CalcItem(cantidad);
+			this.Text302_Sum.CalcItem(descuento);
+			this.Text312_Sum.CalcItem(precioventa);
+			this.Text178_Sum1.CalcItem(totalcosto);
+			this.Text178_Sum2.CalcItem(precioventa);
+			this.Text178_Sum3.CalcItem(margen);
+			this.Text178_Sum4.CalcItem(precioventa);
 		}
 
 		/// <summary>
@@ -73,16 +90,23 @@
 		/// </summary>
 		public void GroupHeaderBand4__Rendering(object sender, EventArgs e)
 		{
-			this.Text209_Sum.CalcItem(this.sp_venMargenVentas.precioventa);
-			this.Text210_Sum.CalcItem(this.sp_venMargenVentas.totalcosto);
-			this.Text212_Sum.CalcItem(this.sp_venMargenVentas.descuento);
-			this.Text213_Sum.CalcItem(this.sp_venMargenVentas.cantidad);
-			this.Text214_Sum.CalcItem(this.sp_venMargenVentas.pretot);
-			this.Text215_Sum.CalcItem(this.sp_venMargenVentas.MARGEN);
-			this.Text232_Sum1.CalcItem(this.sp_venMargenVentas.totalcosto);
-			this.Text232_Sum2.CalcItem(this.sp_venMargenVentas.precioventa);
-			this.Text232_Sum3.CalcItem(this.sp_venMargenVentas.MARGEN);
-			this.Text232_Sum4.CalcItem(this.sp_venMargenVentas.precioventa);
+			var precioventa = this.ReadTotalColumn("GroupHeaderBand4", "precioventa", () => this.sp_venMargenVentas.precioventa);
+			var totalcosto = this.ReadTotalColumn("GroupHeaderBand4", "totalcosto", () => this.sp_venMargenVentas.totalcosto);
+			var descuento = this.ReadTotalColumn("GroupHeaderBand4", "descuento", () => this.sp_venMargenVentas.descuento);
+			var cantidad = this.ReadTotalColumn("GroupHeaderBand4", "cantidad", () => this.sp_venMargenVentas.cantidad);
+			var pretot = this.ReadTotalColumn("GroupHeaderBand4", "pretot", () => this.sp_venMargenVentas.pretot);
+			var margen = this.ReadTotalColumn("GroupHeaderBand4", "MARGEN", () => this.sp_venMargenVentas.MARGEN);
+
+			this.Text209_Sum.CalcItem(precioventa);
+			this.Text210_Sum.CalcItem(totalcosto);
+			this.Text212_Sum.CalcItem(descuento);
+			this.Text213_Sum.CalcItem(cantidad);
+			this.Text214_Sum.CalcItem(pretot);
+			this.Text215_Sum.CalcItem(margen);
+			this.Text232_Sum1.CalcItem(totalcosto);
+			this.Text232_Sum2.CalcItem(precioventa);
+			this.Text232_Sum3.CalcItem(margen);
+			this.Text232_Sum4.CalcItem(precioventa);
 		}
 
 		/// <summary>
@@ -91,16 +115,23 @@
 		/// </summary>
 		public void DataBand3__Rendering(object sender, EventArgs e)
 		{
-			this.Text218_Sum.CalcItem(this.sp_venMargenVentas.precioventa);
-			this.Text219_Sum.CalcItem(this.sp_venMargenVentas.totalcosto);
-			this.Text221_Sum.CalcItem(this.sp_venMargenVentas.descuento);
-			this.Text222_Sum.CalcItem(this.sp_venMargenVentas.cantidad);
-			this.Text223_Sum.CalcItem(this.sp_venMargenVentas.pretot);
-			this.Text224_Sum.CalcItem(this.sp_venMargenVentas.MARGEN);
-			this.Text292_Sum1.CalcItem(this.sp_venMargenVentas.totalcosto);
-			this.Text292_Sum2.CalcItem(this.sp_venMargenVentas.precioventa);
-			this.Text292_Sum3.CalcItem(this.sp_venMargenVentas.MARGEN);
-			this.Text292_Sum4.CalcItem(this.sp_venMargenVentas.precioventa);
+			var precioventa = this.ReadTotalColumn("DataBand3", "precioventa", () => this.sp_venMargenVentas.precioventa);
+			var totalcosto = this.ReadTotalColumn("DataBand3", "totalcosto", () => this.sp_venMargenVentas.totalcosto);
+			var descuento = this.ReadTotalColumn("DataBand3", "descuento", () => this.sp_venMargenVentas.descuento);
+			var cantidad = this.ReadTotalColumn("DataBand3", "cantidad", () => this.sp_venMargenVentas.cantidad);
+			var pretot = this.ReadTotalColumn("DataBand3", "pretot", () => this.sp_venMargenVentas.pretot);
+			var margen = this.ReadTotalColumn("DataBand3", "MARGEN", () => this.sp_venMargenVentas.MARGEN);
+
+			this.Text218_Sum.CalcItem(precioventa);
+			this.Text219_Sum.CalcItem(totalcosto);
+			this.Text221_Sum.CalcItem(descuento);
+			this.Text222_Sum.CalcItem(cantidad);
+			this.Text223_Sum.CalcItem(pretot);
+			this.Text224_Sum.CalcItem(margen);
+			this.Text292_Sum1.CalcItem(totalcosto);
+			this.Text292_Sum2.CalcItem(precioventa);
+			this.Text292_Sum3.CalcItem(margen);
+			this.Text292_Sum4.CalcItem(precioventa);
 		}
 
 		/// <summary>
@@ -358,5 +389,24 @@
 			this.Text55.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text55_GetValue_End));
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads one sp_venMargenVentas column for a band that feeds its totals only after all its
+		/// reads have succeeded. A failed read is rethrown with the band and the column in the
+		/// message and the underlying error as the inner exception.
+		/// </summary>
+		private T ReadTotalColumn<T>(string band, string column, Func<T> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} could not read sp_venMargenVentas.{1}, so none of its totals took this row: {2}",
+					band, column, ex.Message), ex);
+			}
+		}
 	}
 }
